The spotlight's commands do not reliably take effect when they overlap a location change. After SetSpotlight on a spotlight that has been used, the light fades off, moves, and then fades back on. A SpotlightOff issued meanwhile is overridden, because the queued fade-in still fires and relights the spot. A SpotlightOn issued meanwhile lights the spot at the old location, and the pending move never happens. The most recent command should win. An off should stay off, though the light may still move while dark, and an on should come up at the new location.

The spotlight is a small state machine spread across three public methods and one block in Update. `SpotlightOn` sets `spotlightState` to 1 and stores a fade duration. `SpotlightOff` sets it to 2 and stores a duration. `SetSpotlight` looks up a location and stores it in `spotlightLocation`. If the spotlight has been used (state above 0), it calls `SpotlightOff(offDuration)` and queues a fade-in by setting `nextSpotlightState` to 1 and `nextSpotlightDuration` to `onDuration`. In Update, once the state is not 0 and `spotlightLevel` has reached exactly 0, the light is moved to `spotlightLocation`. If the queue holds 1, `SpotlightOn(nextSpotlightDuration)` runs and the queue is reset to -1.

The weakness is that nothing ties the queue to later commands. The queue is only ever written by `SetSpotlight` and only ever cleared when it fires. The two public fade methods ignore it completely, and that causes two wrong outcomes.

The first involves an explicit off. Suppose the spot is fully on at location A, and a cue calls `SetSpotlight("B")` and then `SpotlightOff(5)`. State is 2 either way, so the level falls to 0 over about 5 seconds. Update then moves the light to B and, finding the queue at 1, calls `SpotlightOn(15)`. The spot fades back up over 15 seconds, even though the last instruction was to turn it off. The cue's off is silently undone.

The second involves an explicit on. Suppose the spot is fully on at A, and the code calls `SetSpotlight("B")` followed by `SpotlightOn(1)`. The second call overwrites state 2 with state 1, and `suppressSpotlight` is false, so the level moves toward 1. It is already 1, so it stays there, and the light never reaches 0. The branch that moves the light never runs, so it keeps shining on A while `spotlightLocation` says B. The queue also stays at 1 indefinitely. The next time anything fades the spot to 0, the light jumps to B and relights with the stale 15-second duration. The tests make this exact pair of calls, `SetSpotlight("door")` then `SpotlightOn(1)`, which shows this sequence is natural to write.

What I want is for the latest command to win, while the visual rule the class already relies on stays intact. That rule is that the light only moves while it is dark. An off after a pending move should cancel the queued fade-in. The light should still move to B once it is dark, because `spotlightLocation` already points there, and Update moves the light whenever the state is used and the level is 0. An on during a pending move should not relight the spot at A. It should let the fade-off finish, let the move happen, and then come up at B over the duration the caller gave. That means the on replaces the queued duration rather than changing the state.

To tell whether a move is pending, I am adding a protected bool that `SetSpotlight` sets in its used-spotlight branch. Update clears it in the dark branch, right after the position is written. I considered inferring the pending state from `nextSpotlightState == 1`. However, once `SpotlightOff` cancels the queue, that test would report no pending move while the light is still at A. A following `SpotlightOn` would then light it at the wrong place. Comparing `spotLight.transform.position` with `spotlightLocation.position` also suggests itself, but exact float equality on positions is a fragile signal, and the two locations could coincide. An explicit flag states the intent directly.

Given the flag, `SpotlightOn` checks it first. If a move is pending, it writes 1 and the duration into the queue and returns without touching `spotlightState` or `spotlightTransitionDuration`, so the off-fade carries on at its speed. Otherwise it behaves exactly as today. `SpotlightOff` keeps its two assignments and additionally resets the queue to -1. `SetSpotlight` already calls `SpotlightOff` before writing its own queue, so the reset does not disturb it. The fresh queue written right after replaces any older one. That also gives a clean answer when `SetSpotlight` is called twice in a row: the second location and on-duration win.

Ordering inside Update matters. The dark branch calls `SpotlightOn` to start the queued fade-in. If the flag were still set at that moment, `SpotlightOn` would simply requeue and the spot would never come on. So the flag must be cleared after the position is written and before the queued call. I keep the existing order of the call and the reset to -1. With the flag already false, `SpotlightOn` does not touch the queue, so resetting it afterwards is still correct.

Now the edge cases. A pending move always comes with state 2, because `SetSpotlight` sets it, the deferred `SpotlightOn` leaves it alone, and `SpotlightOff` keeps it. State 2 always fades toward 0 regardless of `suppressSpotlight`, so the flag always clears eventually. If the level is already 0 when `SetSpotlight` runs, for example on a spot that was already switched off, the next Update moves the light and fires the queued on the same frame. That matches what happens today, so the documented behaviour survives: a later `SetSpotlight` on a used spotlight fades off, moves and fades back on. On a never-used spotlight, state 0 takes the immediate-move branch and the flag is never set. `SetSpotlight` followed by `SpotlightOn(1)` from a fresh scene therefore still brightens the spot at the new location straight away, as now. Calling `SpotlightOff` and then `SpotlightOn` during a pending move ends with the on queued, which is the right reading of "latest wins". The off-duration passed to that later `SpotlightOff` governs the rest of the fade-off.

Callers that never combine these calls see no difference. The spotlit-area script's `SpotlightOn(15.0f)` on an idle or lit spotlight takes the unchanged path. The MIDI hook that writes `spotlightLevel` during testing and the `suppressSpotlight` logic are untouched.

The comments need to follow the new behaviour. The file header gets a sentence saying that, during a pending move, `SpotlightOn` only updates the queued fade-in and `SpotlightOff` cancels it. The summary on `nextSpotlightState` now says it is also reset when `SpotlightOff` cancels it. The comment above Update's dark branch mentions the deferred on and the cleared move. The summaries on `SpotlightOn` and `SpotlightOff` describe the deferral and the cancellation. `SetSpotlight` gets a short note that its call to `SpotlightOff` drops any older queue, so the one it writes replaces it.

A test should pin down both corrected sequences with the spot first brought fully on at one location. After `SetSpotlight` to another location followed by `SpotlightOff`, stepping past the off-fade must leave `spotLight.intensity` at 0, keep it there for well over the on-duration, and show the light at the new position. After `SetSpotlight` followed by `SpotlightOn(1)`, the intensity must fall to 0 before it rises. Once it rises, the light must sit at the new position, and it should reach 1 about a second after the move. The fresh-scene case should also be checked: `SetSpotlight` then `SpotlightOn(1)` with no earlier use still moves the light immediately and brightens within the first second.

@@ -5,6 +5,8 @@
  * material values on the glow and shadow objects, with intermissionLevel subtracted from the main
  * and spot levels. The spotlight runs as a small state machine: SpotlightOn, SpotlightOff and
  * SetSpotlight set the state, and Update fades the level and moves the light only once it is dark.
+ * While a move from SetSpotlight is still waiting for the dark, SpotlightOn only updates the
+ * queued fade-in and SpotlightOff cancels it, so a later call always wins over an earlier one.
  * The traffic coroutines animate outsideTrafficLevel and outsideTrafficPan, and a busy flag lets
  * only one of them run at a time.
  */
@@ -98,10 +100,16 @@
 
     /// <summary>
     /// Queued state, applied once the spotlight has faded to 0. Only the value 1 triggers anything,
-    /// and it is reset to -1 after use.
+    /// and it is reset to -1 after use or when SpotlightOff cancels it.
     /// </summary>
     protected int nextSpotlightState;
     protected float nextSpotlightDuration;
+    /// <summary>
+    /// True from a SetSpotlight call on a used spotlight until Update has moved the light to
+    /// spotlightLocation. While it is set the light still stands at its old location, so it must
+    /// not be faded on there.
+    /// </summary>
+    protected bool spotlightMovePending;
     
     /// <summary>
     /// Blend from 0 to 1 that raises the ambient multiplier from 0.5 to 5. Update eases it so it
@@ -161,11 +169,13 @@
         }
 
         // Once a used spotlight is fully dark, it is moved to the stored location, which hides the
-        // jump. A queued fade-in from SetSpotlight then starts, and the queue is cleared so it
-        // fires only once.
+        // jump, and any pending move counts as done. A queued fade-in from SetSpotlight or from a
+        // deferred SpotlightOn then starts, and the queue is cleared so it fires only once.
         if(spotlightState != 0 && spotlightLevel == 0){
             spotlightLevel = 0;
             spotLight.transform.position = spotlightLocation.position;
+            // Cleared before the fade-in starts; while set, SpotlightOn would only queue again.
+            spotlightMovePending = false;
             if(nextSpotlightState == 1){
                 SpotlightOn(nextSpotlightDuration);
                 nextSpotlightState = -1;
@@ -256,25 +266,36 @@
     }
     
     /// <summary>
-    /// Update fades the level to 1 over duration seconds, unless suppressSpotlight is set.
+    /// Update fades the level to 1 over duration seconds, unless suppressSpotlight is set. While a
+    /// move from SetSpotlight is pending, the fade-off carries on and this only sets the queued
+    /// fade-in, so the light comes up at the new location over duration seconds instead of at the
+    /// old one.
     /// </summary>
     public void SpotlightOn(float duration = 15){
+        if(spotlightMovePending){
+            nextSpotlightState = 1;
+            nextSpotlightDuration = duration;
+            return;
+        }
         spotlightState = 1;
         spotlightTransitionDuration = duration;
     }
     
     /// <summary>
     /// State 2 still counts as used, so a later SetSpotlight fades off, moves the light, then fades
-    /// back on.
+    /// back on. Any fade-in queued by SetSpotlight or a deferred SpotlightOn is cancelled, so the
+    /// light stays off after a pending move; the move itself still happens once it is dark.
     /// </summary>
     public void SpotlightOff(float duration = 5){
         spotlightState = 2;
         spotlightTransitionDuration = duration;
+        nextSpotlightState = -1;
     }
     
     /// <summary>
     /// Unknown names are ignored. If the spotlight has been used, it fades off, moves, then fades
-    /// on again; if never used it is dark, so it moves to the new spot at once.
+    /// on again; if never used it is dark, so it moves to the new spot at once. A SpotlightOff
+    /// before the move keeps it off, and a SpotlightOn before the move only changes the fade-in.
     /// </summary>
     public void SetSpotlight(string locationName,float offDuration=5, float onDuration=15){
         Transform newSpotlightLocation;
@@ -282,7 +303,9 @@
         if(newSpotlightLocation != null){
             spotlightLocation = newSpotlightLocation;
             if(spotlightState > 0){ 
+                // SpotlightOff drops any older queued fade-in, so the one queued below replaces it.
                 SpotlightOff(offDuration);
+                spotlightMovePending = true;
                 // Update acts on this only after the off-fade has finished and the light has
                 // moved.
                 nextSpotlightState = 1;
